The comparison in ValueList spells out its null handling for strings by hand, once for the ID and again for every element, so one rule lives in several long conditions that are easy to get wrong. State it simply in both places, with every comparison result unchanged.

Equals has to answer the same question about two strings in two spots: the ID, and each slot of the array. In both, the present code first tests whether exactly one side is null, and then, in a second condition that checks both sides for null again, calls the instance Equals. That makes six null tests and a nested branch for the ID, and six array reads in null tests alone for each slot. The rule is short, but a reader has to work through the conditions to see that two nulls simply fall through as a match.

The static string.Equals already expresses exactly this rule: two nulls are equal, one null is unequal to anything else, and two non-null strings are compared ordinally with case respected. I prefer it to a private helper on this class, which would only wrap what the standard library gives me. I leave the null check on the arrays themselves alone, because it concerns references to arrays and not text, and a null array must still differ from an array that is present.

Take an ID of "abc" against "ABC". Today the one-sided null test is false, the second branch runs, the instance Equals gives false and the method returns false. With the static call the single condition is true and the method returns false as well. For a slot that is null on one side and "" on the other, the first condition rejects it today; string.Equals(null, "") is false, so it is still rejected. Where both are null, both forms carry on to the next slot.

The comment above the ID comparison should say where the null handling now comes from, while the element comment remains true as written. A test should pin down both-null, one-sided null in each direction, null against an empty string, and a difference in case only, for the ID and for an element alike.

@@ -63,19 +63,12 @@
         {
             if (obj != null)
             {
-                // A null ID on both sides counts as a match, and a null on only one side is a
-                // mismatch; otherwise the comparison is ordinal and case-sensitive, so "abc" and
-                // "ABC" differ.
-                if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
+                // The static string.Equals accepts nulls: a null ID on both sides counts as a
+                // match, and a null on only one side is a mismatch. Otherwise the comparison is
+                // ordinal and case-sensitive, so "abc" and "ABC" differ.
+                if (!string.Equals(m_ID, obj.ID))
                 {
                     return false;
-                }
-                else if (m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
                 }
                 if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
                 {
@@ -91,11 +84,7 @@
                     // unequal, and a null slot matches only a null slot.
                     for (int i = 0; i < m_Value.Length; i++)
                     {
-                        if ((m_Value[i] == null && obj.Value[i] != null) || (m_Value[i] != null && obj.Value[i] == null))
-                        {
-                            return false;
-                        }
-                        if (m_Value[i] != null && obj.Value[i] != null && !obj.Value[i].Equals(m_Value[i]))
+                        if (!string.Equals(m_Value[i], obj.Value[i]))
                         {
                             return false;
                         }
